Almost every reply structure here returns a fixed-size inlined array next to a count of filled slots. Callers must remember to stop at the smaller of the count and the array length, and to test bResult first for the 1:N photo match. A count that is negative or too large leads to an out-of-range index or to reading empty slots. The request structures have the reverse problem: the array must always have its full declared length, so callers pad it by hand and keep the count in step. I want safe ways to read only the filled entries and to fill request arrays correctly.

The structures in this file hold variable-length results in the only way sequential marshalling allows. Each has a ByValArray with a fixed SizeConst and a separate integer that says how many leading slots hold data. There are fourteen such pairs, and three of them run in the request direction. In the replies, stFaceImageInfoArr has three slots, stPersonFaceInfoArr 64, stResultArr 5, stDetails 5, stRecordInfoArr 128, stuResultArr 32 and stuProtocols 32. The flash light settings have eight lamp numbers, and day and night each have three capture settings. The holiday plan has 32 schedules. The two by-time download requests have 128 record types, and the device-add request has 32 channel maps. Today every caller that touches these pairs has to redo the bookkeeping itself.

On the reading side, nothing in the types helps. A caller that loops up to nFaceImageCount indexes stFaceImageInfoArr directly, so a count of 5 against three slots throws IndexOutOfRangeException once the index reaches 3. A caller that loops to the array length instead reads slots the device never filled. Those slots come back as zeroed entries and look like real ones. The counts are not all of one type either: nRecordCount, nRealDetailCount and nProtocolNum are uint, and the rest are int. So the comparison and the cast differ from struct to struct. STU_FACE_RECOGNIZE_STATIC_OUT_PARAM adds a further condition, because nRealDetailCount means something only when bResult is true.

On the writing side, the marshaller insists that a ByValArray instance has exactly SizeConst elements. The natural way to ask for two recording types is to assign a two-element array to emVRecTypes and set nVRecTypeCount to 2, and that is rejected when the structure is marshalled. The caller has to allocate 128 elements, copy the two types in and set the count to match. If the count and the array drift apart, nothing catches it. STU_LDM_OPT_ADD_DEVICE_IN_PARAM has the same problem with stuChannelMapArr and nChannelMapNum. There it is worse, because each STU_LDM_CHANNEL_MAP carries its own 16-byte reserved array, and the caller would have to allocate that for every padding slot as well.

I want one internal static class in the namespace with two generic helpers, so that each structure gets a short member that states its own capacity and count. TakeFilled copies the leading entries of an array. It returns an empty array when the source is null or the count is zero or less, and it cuts a count above the array length down to that length. It takes the count as long, so int and uint counts both widen without a cast, and a uint count above int.MaxValue cannot overflow into a negative length. PadToCapacity builds an array of exactly the capacity, copies the given items to the front and reports through an out parameter how many it placed.

I keep the helpers in a separate class instead of repeating the loop in each struct. A struct in this layout style cannot inherit, and eleven hand-copied bounds checks would drift apart the same way the callers' checks do now. Making the class internal keeps it from joining the public surface that other parts of the program marshal against. Adding methods to a LayoutKind.Sequential struct does not change its layout, because only instance fields take part in marshalling. So Marshal.SizeOf and the field offsets stay as they are, and existing calls such as Net_UpdatePersonFaceImage keep passing the same bytes.

The reading members are GetFaceImages, GetPersonFaceInfos, GetResults on the recognition record, GetDetails, GetRecords, GetFlashLightNos, GetDayCapSettings and GetNightCapSettings. The others are GetHolidaySchedules, GetResults on the device-add reply and GetProtocols. GetDetails returns an empty array when bResult is false, whatever nRealDetailCount holds. That encodes the rule stated on the field, that the count is valid only when bResult is true. Every getter returns a copy, so a caller that edits the returned entries does not alter the structure it got them from. The raw arrays stay public and unchanged for anyone who still indexes them directly.

Take a face image reply with nFaceImageCount 2. Today a caller has to know to stop after stFaceImageInfoArr[1]. With the change, GetFaceImages returns a two-element array. If a malformed reply carries 7, today a loop bounded by the count fails at index 3. With the change it returns all three slots. If the count is -1, today a count-bounded loop simply does nothing, but a caller that first allocates an array of that length throws. With the change the result is an empty array.

The writing members are SetRecordTypes on both by-time download parameters and SetChannelMaps on the device-add request. Each replaces the inlined array with one of exactly 128 or 32 entries and writes the count field in the same step, so the two cannot disagree. A null argument gives a full-length array and a count of 0, which asks the device for nothing. With more items than slots, PadToCapacity throws ArgumentException. I prefer that to silently dropping the extra entries, because a request that quietly asks for fewer record types or channel mappings than the caller meant is harder to notice than an exception at the point of the mistake.

The order inside PadToCapacity matters, because the struct members pass their own count field as the out argument. An out argument aliases the field, so if the helper wrote the count before it checked the length, a rejected call would leave nChannelMapNum or nVRecTypeCount changed while the array stayed as it was. I therefore do the check first, then the copy, and write the count last. A rejected call leaves the structure exactly as it was.

SetChannelMaps does one more thing. Once the array is padded, the filler slots are default STU_LDM_CHANNEL_MAP values whose reserved field is null. I walk the whole array and give every null reserved a fresh 16-byte array, matching its SizeConst. That way the nested ByValArray is fully populated, and the caller does not need to know the inner layout. Entries the caller supplied with a reserved array already set keep that array untouched. The record type array has no such inner member, since its elements are enum values, and the padding slots simply hold the default value. Only the first nVRecTypeCount entries count, so those slots have no effect.

For example, calling SetRecordTypes with two recording types leaves emVRecTypes at length 128, with the two types in slots 0 and 1, and nVRecTypeCount set to 2. The structure then marshals, where assigning the two-element array directly does not. Calling it with 129 types throws, and the count and the array keep their earlier values. SetChannelMaps with three maps gives a 32-slot stuChannelMapArr with nChannelMapNum 3, and every slot has a non-null 16-byte reserved array.

A few edges need deliberate handling. When the whole structure came from a zeroed default and was never filled by native code, its arrays are null, and TakeFilled returns an empty array instead of throwing. GetFlashLightNos returns an int[] copy of the lamp numbers. Day and night capture settings get separate getters because they have separate counts. The holiday plan getter bounds nHolidayCount by the 32 schedule slots. No existing comment becomes false: the doc comments that tell readers to stay below both the count and the array length describe exactly what the new members do.

Tests should pin TakeFilled at each boundary: a count of 0, a negative count, a count equal to the length, one above it, a uint count above int.MaxValue, and a null source. They should check that GetDetails returns nothing when bResult is false even with a nonzero count. They should confirm that the padding helper fills to exactly the capacity, that it throws one item past capacity, and that a throwing call leaves the count field unchanged. A marshalling round trip through Marshal.StructureToPtr after SetRecordTypes and SetChannelMaps with short inputs would show that the padded arrays are accepted. Comparing Marshal.SizeOf before and after would confirm that the layouts did not move.

@@ -15,6 +15,51 @@
 namespace sdk.cs.netmanager
 {
     /// <summary>
+    /// Helpers for the count-plus-inlined-array pairs below. A count field says how many leading
+    /// slots of a fixed-size ByValArray hold data; these helpers read only those slots, and build
+    /// full-length arrays for requests so the marshaller always sees SizeConst entries.
+    /// </summary>
+    internal static class InlineArrayHelper
+    {
+        /// <summary>
+        /// Copies the first count entries of source. A zero or negative count, or a null array,
+        /// gives an empty array; a count above the array length is cut down to that length.
+        /// </summary>
+        internal static T[] TakeFilled<T>(T[] source, long count)
+        {
+            if (source == null || count <= 0)
+            {
+                return new T[0];
+            }
+            int filled = (int)Math.Min(count, (long)source.Length);
+            T[] result = new T[filled];
+            Array.Copy(source, result, filled);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an array of exactly capacity entries with items at the front and default values
+        /// after them, and reports how many items were placed. Throws ArgumentException, without
+        /// touching count, when more items are given than the inlined array can hold.
+        /// </summary>
+        internal static T[] PadToCapacity<T>(T[] items, int capacity, out int count)
+        {
+            int placed = items == null ? 0 : items.Length;
+            if (placed > capacity)
+            {
+                throw new ArgumentException("at most " + capacity + " entries fit in the inlined array", "items");
+            }
+            T[] result = new T[capacity];
+            if (placed > 0)
+            {
+                Array.Copy(items, result, placed);
+            }
+            count = placed;
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Input for reading one person's face images: nPersonID selects the person and bEncSend asks
     /// for encrypted delivery. Marshalled size is 4 + 4 + 4 (Win32 BOOL) + 12 reserved = 24 bytes.
     /// </summary>
@@ -53,6 +98,14 @@
         public int nFaceImageCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public STU_FACE_IMAGE_INFO[] stFaceImageInfoArr;
+
+        /// <summary>
+        /// Copies the filled face image entries, bounded by nFaceImageCount and the 3 slots.
+        /// </summary>
+        public STU_FACE_IMAGE_INFO[] GetFaceImages()
+        {
+            return InlineArrayHelper.TakeFilled(stFaceImageInfoArr, nFaceImageCount);
+        }
     }
 
     /// <summary>
@@ -256,6 +309,14 @@
         public int nPersonFaceInfoArrSize;       // 保存查询结果缓冲区大小
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public STU_PERSON_FACE_INFO[] stPersonFaceInfoArr;   // 保存查询结果的缓冲区
+
+        /// <summary>
+        /// Copies the filled person face entries, bounded by nPersonFaceInfoArrSize and the 64 slots.
+        /// </summary>
+        public STU_PERSON_FACE_INFO[] GetPersonFaceInfos()
+        {
+            return InlineArrayHelper.TakeFilled(stPersonFaceInfoArr, nPersonFaceInfoArrSize);
+        }
     }
 
     // 人脸识别单条记录
@@ -294,6 +355,15 @@
         public STU_FACE_RECOGNIZE_RESULT[] stResultArr;             // 识别结果,已按相似度从大到小排列
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] reserved3;                      // 保留字节
+
+        /// <summary>
+        /// Copies the filled recognition results, bounded by nResultCount and the 5 slots, best
+        /// match first.
+        /// </summary>
+        public STU_FACE_RECOGNIZE_RESULT[] GetResults()
+        {
+            return InlineArrayHelper.TakeFilled(stResultArr, nResultCount);
+        }
     }
 
     // 1:N人脸识别比对结果
@@ -356,6 +426,19 @@
         public uint nRealDetailCount;                            // 实际的详细信息个数, 当bResult为true时有效
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public STU_FACE_REC_STATIC_DETAIL[] stDetails;            // 详细的比对结果
+
+        /// <summary>
+        /// Copies the filled candidates, bounded by nRealDetailCount and the 5 slots; empty when
+        /// bResult is false, since the count is only valid when a result was found.
+        /// </summary>
+        public STU_FACE_REC_STATIC_DETAIL[] GetDetails()
+        {
+            if (!bResult)
+            {
+                return new STU_FACE_REC_STATIC_DETAIL[0];
+            }
+            return InlineArrayHelper.TakeFilled(stDetails, nRealDetailCount);
+        }
     }
 
     // 人脸识别记录查找条件
@@ -454,6 +537,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public STU_FACE_RECOGNIZE_RECORD_INFO[] stRecordInfoArr;    // 保存查询结果的缓冲区,初始化时内部全置0
+
+        /// <summary>
+        /// Copies the filled recognition records, bounded by nRecordCount and the 128 slots.
+        /// </summary>
+        public STU_FACE_RECOGNIZE_RECORD_INFO[] GetRecords()
+        {
+            return InlineArrayHelper.TakeFilled(stRecordInfoArr, nRecordCount);
+        }
     }
 
     // 搜索人脸详细信息
@@ -626,6 +717,14 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] reserved;                         // 保留字段，用于质量配置的提示
+
+        /// <summary>
+        /// Copies the lamp numbers in use, bounded by nRealFlashNoCount and the 8 slots.
+        /// </summary>
+        public int[] GetFlashLightNos()
+        {
+            return InlineArrayHelper.TakeFilled(nFlashLightNo, nRealFlashNoCount);
+        }
     }
 
     /// <summary>
@@ -657,6 +756,23 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
         public byte[] reserved;                                 // 保留字段
+
+        /// <summary>
+        /// Copies the day capture settings in use, bounded by nRealFlashDayCapCount and the 3 slots.
+        /// </summary>
+        public STU_FLASH_LIGHT_SETTING[] GetDayCapSettings()
+        {
+            return InlineArrayHelper.TakeFilled(stFlashDayCapSettings, nRealFlashDayCapCount);
+        }
+
+        /// <summary>
+        /// Copies the night capture settings in use, bounded by nRealFlashNightCapCount and the 3
+        /// slots.
+        /// </summary>
+        public STU_FLASH_LIGHT_SETTING[] GetNightCapSettings()
+        {
+            return InlineArrayHelper.TakeFilled(stFlashNightCapSettings, nRealFlashNightCapCount);
+        }
     };
 
     // 4G无线
@@ -707,6 +823,14 @@
         public STU_GROUP_HOLIDAY_SCHEDULE[] stHolidaySchedules;          // 布防节假日
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] reserved;                             // 保留字节
+
+        /// <summary>
+        /// Copies the holiday schedules in use, bounded by nHolidayCount and the 32 slots.
+        /// </summary>
+        public STU_GROUP_HOLIDAY_SCHEDULE[] GetHolidaySchedules()
+        {
+            return InlineArrayHelper.TakeFilled(stHolidaySchedules, nHolidayCount);
+        }
     }
 
     // 布防时间段对象
@@ -840,6 +964,16 @@
         public bool bMultiDownload;                                             // 是否为多线程下载
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] reserved;                                                 // 保留字段
+
+        /// <summary>
+        /// Stores the wanted recording types in a full 128-entry emVRecTypes and sets
+        /// nVRecTypeCount to match; null means none. More than 128 types throws ArgumentException
+        /// and leaves both fields unchanged.
+        /// </summary>
+        public void SetRecordTypes(EM_VIDEO_RECORD_TYPE[] recordTypes)
+        {
+            emVRecTypes = InlineArrayHelper.PadToCapacity(recordTypes, 128, out nVRecTypeCount);
+        }
     }
 
     // 访问按时间段下载文件参数(输入参数)
@@ -866,6 +1000,16 @@
         public IntPtr dwUserData;                                 // 回调用户数据，可为空
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string reserved;                                   // 保留字段
+
+        /// <summary>
+        /// Stores the wanted recording types in a full 128-entry emVRecTypes and sets
+        /// nVRecTypeCount to match; null means none. More than 128 types throws ArgumentException
+        /// and leaves both fields unchanged.
+        /// </summary>
+        public void SetRecordTypes(EM_VIDEO_RECORD_TYPE[] recordTypes)
+        {
+            emVRecTypes = InlineArrayHelper.PadToCapacity(recordTypes, 128, out nVRecTypeCount);
+        }
     }
 
     // 下载多个文件
@@ -1061,6 +1205,24 @@
         public int nPort;                                   // 端口号
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] reserved;                             // 保留字段
+
+        /// <summary>
+        /// Stores the wanted channel maps in a full 32-entry stuChannelMapArr and sets
+        /// nChannelMapNum to match; null means none. Every slot without a reserved array gets a
+        /// 16-byte one so the nested layout marshals. More than 32 maps throws ArgumentException
+        /// and leaves both fields unchanged.
+        /// </summary>
+        public void SetChannelMaps(STU_LDM_CHANNEL_MAP[] maps)
+        {
+            stuChannelMapArr = InlineArrayHelper.PadToCapacity(maps, 32, out nChannelMapNum);
+            for (int i = 0; i < stuChannelMapArr.Length; i++)
+            {
+                if (stuChannelMapArr[i].reserved == null)
+                {
+                    stuChannelMapArr[i].reserved = new byte[16];
+                }
+            }
+        }
     };
 
     /// <summary>
@@ -1078,6 +1240,14 @@
         public string szID;                                 // 新建设备对应的会话ID
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] reserved;                             // 保留字段
+
+        /// <summary>
+        /// Copies the filled mapping results, bounded by nResultNum and the 32 slots.
+        /// </summary>
+        public STU_LDM_CHANNEL_MAP_RESULT[] GetResults()
+        {
+            return InlineArrayHelper.TakeFilled(stuResultArr, nResultNum);
+        }
     };
 
     /// <summary>
@@ -1127,6 +1297,14 @@
         public STU_LDM_PROTOCOL[] stuProtocols;                         // 协议
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] reserved;                                         // 保留字段
+
+        /// <summary>
+        /// Copies the filled protocol entries, bounded by nProtocolNum and the 32 slots.
+        /// </summary>
+        public STU_LDM_PROTOCOL[] GetProtocols()
+        {
+            return InlineArrayHelper.TakeFilled(stuProtocols, nProtocolNum);
+        }
     };
 
     /// <summary>
